Bids on a general entry can be read and their bidders counted, but only all together: nothing in the read side lets a caller ask for the bids that stand at one particular GetBidFlag value. A caller who wants those has to fetch every row and sort them out, and the bidder count cannot be split that way at all. Please let GetContentList, GetBiddingAll and GetBidFlagg on the SQL data class also be called with a GetBidFlag value, as an extra last argument, so that only matching bids are returned or counted. Calls without it must behave as they do today.

The three reads I care about take only identifiers. GetContentList has a single int, GetBiddingAll takes an FK_GeneralID, and GetBidFlagg takes an FK_UserID and an FK_GeneralID. None of them has any way to say which flag the caller is interested in. Yet the flag is plainly something that moves: the header comment says UpdateGetBidFlag rewrites it for one row found by its BiddingPlatformID. So the class can change the state of a bid but cannot select by it.

For the two list methods the gap is an inconvenience. A caller can loop over the returned M_Bidding objects and keep those with the right GetBidFlag, at the cost of bringing every row over first. For GetBiddingAll it is a real hole. It hands back one number, the distinct bidders on one entry, and no amount of work on that number tells the caller how many of those bidders have a bid at a given flag.

Take an entry 5 with three bids: user 10 with flag 1, user 10 again with flag 0, and user 12 with flag 0. Today GetBiddingAll(5) gives 2, and that is the only figure on offer. With the flag in the query, GetBiddingAll(5, 1) gives 1, because only user 10 has a bid there, and GetBiddingAll(5, 0) gives 2, for users 10 and 12. In the same way GetContentList(5, 0) brings back two rows and GetContentList(5, 1) one.

That example also shows a trap worth writing down next to the query. The figures per flag add up to 3 while the total is 2, since user 10 is counted once under each flag. That is the right answer to the question being asked, but somebody could easily expect the parts to sum to the whole, so I put a comment on the counting method that says so.

I add a second form of each method with the flag as the last argument. Turning the flag into an optional argument on the present methods looks shorter, but it changes their signatures, and an interface member with fewer parameters is not satisfied by a method that merely has a default for the extra one. Callers compiled against the present signatures would suffer as well. Separate overloads differ in the number of arguments, so every existing call still resolves to the method it resolves to now.

Filtering in C# after GetList is the other route, and I reject it. It would still read every row, and it would do nothing for the count. A condition on GetBidFlag in the WHERE clause treats all three reads alike and keeps the counting in the database. The value travels as an Int parameter like the other identifiers, and the two list forms go through GetList and the same IsClosed check, so row mapping and reader handling do not fork.

In the new GetContentList form I name the first argument FK_GeneralID, because that is the column it is compared with. The one-argument form calls its parameter UserID, which reads oddly for a list of bids on an entry. I leave that name alone, since a caller may pass it by name. With two plain ints side by side it matters more that the new signature says which is which, as the compiler will not notice if the entry and the flag are swapped.

I attach no meaning to particular flag values and do no range check, because nothing here tells me which values are legal. A flag that no row carries simply yields an empty list, or 0 from the count. A row whose flag is NULL never matches, as SQL equality does not hold for NULL. The new queries have no ORDER BY, so a caller must not read anything into the order of the rows.

Reach is the one limit. The factory creates SD_Bidding directly, but it probably hands it out as ID_Bidding, in which case code that goes through the factory only gets at the new forms once that interface declares them. The class compiles and works without that, and extending the interface is a separate step that has to be checked against any other implementation. Two comments need attention as well: the header speaks of three list queries, which becomes five, and the summary on GetList should say that the narrowed forms use it too.

A test should load the three rows above and pin both counts, 1 and 2, alongside the unfiltered 2, since that is where a lost DISTINCT or a misplaced condition would show. It should also check that GetBidFlagg(10, 5, 0) returns only the second bid of user 10, that an unused flag gives an empty list and not null, and that the forms without a flag still return every bid.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes rows of the ZL_BiddingPlatform table through SqlHelper, with M_Bidding as the
  * row model. The insert turns an M_Bidding into parameters with GetParameters and returns the new
- * row ID. Each of the three list queries opens a SqlDataReader, passes it to GetList to build
+ * row ID. GetContentList, GetBiddingAll and GetBidFlagg each have a second form that also takes a
+ * GetBidFlag value and reads only the bids whose flag equals it. Each of the five list queries
+ * opens a SqlDataReader, passes it to GetList to build
  * M_Bidding objects, and then closes it if GetList has not. GetBiddingAll counts the distinct
  * bidders on one FK_GeneralID, and UpdateGetBidFlag rewrites the flag of one row found by its
  * BiddingPlatformID. GetList closes the reader it is given, so that reader cannot be read again
@@ -37,6 +39,28 @@
             return SqlHelper.ObjectToInt32(SqlHelper.ExecuteScalar(CommandType.Text, sqlStr, parameters));
         }
         /// <summary>
+        /// 获取指定GetBidFlag的数据列表
+        /// </summary>
+        public List<M_Bidding> GetContentList(int FK_GeneralID, int GetBidFlag)
+        {
+            // Holds the bids on one general entry, from all users, whose flag equals GetBidFlag.
+            // A flag that no bid carries gives an empty list.
+            string sqlStr = "SELECT * FROM ZL_BiddingPlatform WHERE FK_GeneralID=@FK_GeneralID AND GetBidFlag=@GetBidFlag";
+            SqlParameter[] parameters = {
+                    new SqlParameter("@FK_GeneralID", SqlDbType.Int,4),
+                    new SqlParameter("@GetBidFlag", SqlDbType.Int,4)};
+            parameters[0].Value = FK_GeneralID;
+            parameters[1].Value = GetBidFlag;
+            SqlDataReader reader = SqlHelper.ExecuteReader(CommandType.Text, sqlStr, parameters);
+            List<M_Bidding> list = GetList(reader);
+            if (!reader.IsClosed)
+            {
+                reader.Close();
+                reader.Dispose();
+            }
+            return list;
+        }
+        /// <summary>
         /// 获取数据列表
         /// </summary>
         public List<M_Bidding> GetContentList(int UserID)
@@ -57,6 +81,21 @@
                 reader.Dispose();
             }
             return list;
+        }
+        /// <summary>
+        /// 获取指定GetBidFlag的抢标人数
+        /// </summary>
+        public int GetBiddingAll(int FK_GeneralID, int GetBidFlag)
+        {
+            // Counts bidders with at least one bid at this flag. A user with bids at two flags is
+            // counted under each, so the counts per flag can add up to more than the total.
+            string sqlStr = "select count(distinct FK_UserID) from ZL_BiddingPlatform where FK_GeneralID=@FK_GeneralID and GetBidFlag=@GetBidFlag";
+            SqlParameter[] parameters = {
+                    new SqlParameter("@FK_GeneralID", SqlDbType.Int,4),
+                    new SqlParameter("@GetBidFlag", SqlDbType.Int,4)};
+            parameters[0].Value = FK_GeneralID;
+            parameters[1].Value = GetBidFlag;
+            return Convert.ToInt32(SqlHelper.ExecuteScalar(CommandType.Text, sqlStr, parameters).ToString());
         }
         /// <summary>
         /// 判断是否有人抢标
@@ -72,6 +111,29 @@
             // has never been bid on. It is turned into text and then parsed back to an int.
             int sum = Convert.ToInt32(SqlHelper.ExecuteScalar(CommandType.Text, sqlStr, parameter).ToString());
             return sum;
+        }
+        /// <summary>
+        /// 获取指定GetBidFlag的标的发布人
+        /// </summary>
+        public List<M_Bidding> GetBidFlagg(int FK_UserID, int FK_GeneralID, int GetBidFlag)
+        {
+            // All three columns must match: one user's bids on one general entry at one flag.
+            string sqlStr = "SELECT * FROM ZL_BiddingPlatform WHERE FK_UserID=@FK_UserID AND FK_GeneralID=@FK_GeneralID AND GetBidFlag=@GetBidFlag";
+            SqlParameter[] parameters = {
+                    new SqlParameter("@FK_UserID", SqlDbType.Int,4),
+                    new SqlParameter("@FK_GeneralID", SqlDbType.Int,4),
+                    new SqlParameter("@GetBidFlag", SqlDbType.Int,4)};
+            parameters[0].Value = FK_UserID;
+            parameters[1].Value = FK_GeneralID;
+            parameters[2].Value = GetBidFlag;
+            SqlDataReader reader = SqlHelper.ExecuteReader(CommandType.Text, sqlStr, parameters);
+            List<M_Bidding> list = GetList(reader);
+            if (!reader.IsClosed)
+            {
+                reader.Close();
+                reader.Dispose();
+            }
+            return list;
         }
         /// <summary>
         /// 获取标的发布人
@@ -131,7 +193,7 @@
             return SqlHelper.ExecuteNonQuery(CommandType.Text, strSql, parameters);
         }
         /// <summary>
-        /// 数据返回类型 用于GetContentList()、GetBidFlagg()和GetContentListBid()
+        /// 数据返回类型 用于GetContentList()、GetBidFlagg()(包括按GetBidFlag筛选的重载)和GetContentListBid()
         /// </summary>
         public List<M_Bidding> GetList(SqlDataReader reader)
         {
